Saving with a thumbnail size works only for the file name the image already carries. To write a sized copy somewhere else, callers must first overwrite FileName and then restore it. A sized save to any path is wanted, leaving the stored name alone.

There are two ways to save today. SaveAs(string) builds a save event from the name it is given, and Save() just forwards to it with fileName_. Save(Size) is different: it reads fileName_ directly and passes it to BuildSaveEvent together with the thumbnail size. So no call takes both an explicit path and a size. The only workaround is to set FileName, call Save(Size), and set it back. That changes what a later Save() writes to and what the instance GetThumbnail overloads read, and it is easy to get wrong.

The file already follows a pattern here: Save() holds no logic and delegates to SaveAs with the current name. I will apply the same pattern to the sized case. The existing body of Save(Size) becomes a new SaveAs(string fileName, Size thumbnailSize). Its empty-name check and its BuildSaveEvent call now use the parameter instead of fileName_. Save(Size) then shrinks to one line that forwards this.fileName_ and the size. This keeps one copy of the validation and event code. Duplicating it would let the sized and unsized paths drift apart. The new method is an overload, so existing SaveAs(string) callers resolve as before, and Save(Size) keeps its signature and virtual slot.

Save(Size) behaves exactly as before, because the same checks run in the same order on the same value. With fileName_ "a.tif" and a size of 120 by 90, it still applies a save event for "a.tif" at that size. With fileName_ empty it still returns NULL_FILE_NAME. The new call SaveAs("b.tif", new Size(120, 90)) applies a save event for "b.tif" at 120 by 90 and leaves fileName_ at "a.tif". SaveAs(string.Empty, size) returns NULL_FILE_NAME before the image is checked. A null name is still not caught by the == string.Empty comparison, just as a null fileName_ was not caught before. The comment about the check order moves with the body and stays accurate.

A test should cover three things. A sized SaveAs must not change FileName. Save(Size) must give the same codes as before for an empty name and for an uninitialized image. The event must carry the given path rather than the stored one.

@@ -714,9 +714,19 @@
     //
     public virtual long Save( Size thumbnailSize )
     {
+      // Delegates to SaveAs with the current file name, so the same checks and codes apply.
+      return SaveAs( this.fileName_, thumbnailSize );
+    }
+
+    /// <summary>
+    /// Saves to the given file with the thumbnail size carried by the save event. fileName_ is not
+    /// changed, so later Save calls still write to the current name.
+    /// </summary>
+    public virtual long SaveAs( string fileName, Size thumbnailSize )
+    {
       // Checks run in a fixed order, each with its own code: file name, then image validity, then
       // event creation. Only then is a save event carrying the thumbnail size applied.
-      if( fileName_== string.Empty )
+      if( fileName == string.Empty )
       {
         return ImagingMarshallingRetCode.NULL_FILE_NAME ;
       }
@@ -728,7 +738,7 @@
           return ImagingMarshallingRetCode.IMAGE_NOT_VALID ;
         }
 
-        ImageEventMarshal imgEventMarshalObj = ImageEventMarshal.BuildSaveEvent( this.fileName_, thumbnailSize );
+        ImageEventMarshal imgEventMarshalObj = ImageEventMarshal.BuildSaveEvent( fileName, thumbnailSize );
   
         if(imgEventMarshalObj == null)
         {
